The navigation tests promise that the view and the window state agree, but for history they mostly check one or the other. After stepping back, only the buttons are examined; after choosing a new result, only the window property is. A back button that stays clickable while the window says there is nothing behind would pass. No scenario shown to the suite stands in the middle of a longer history either, where both directions are available. Please make the history scenarios check buttons and window together, including position in the result list, and cover multi-step walking.

The history checks in these tests are split between two sources of truth. In the scenario that follows a link to Goblin Ear, the window is asked for IsBackwardEnabled once, right after the link, while the buttons with data-id 3353 and 3354 are asked for their disabled attribute only after a step has been taken. In the scenario that chooses the option at position 2, the only question about what lies ahead goes to IsForwardEnabled, and the rendered button is not consulted.

That split leaves room for a real class of mistake. The window can hold the right flag while the page renders a stale button, or the button can be right while the property that other code reads is wrong. Each existing assertion catches one half of such a disagreement, at one moment, and nothing compares the two halves at the same moment.

Take the point just after the option at position 2 is clicked, and suppose the window reports IsForwardEnabled as false but the forward button is still rendered without disabled. The present line, Assert.False on the property, passes. With a check that takes the expected value false, the property false and the button, the first comparison passes, and the second compares false with true, because the button lacks the attribute. The test fails, which is what I want.

The place in the result list has a similar gap. After the step back from Goblin Ear, the present lines look at the page text and the two buttons, not at SearchResultSelectedIndex. If the page went back but the index stayed at 1, they would all pass. I record the index when Goblin Tales is opened and expect the same value after the step back; since Goblin Ear sits at 1, a leftover 1 no longer matches. After the step forward I expect 1 again. I prefer recording the index to writing a number, because that test deliberately picks its result by visible text and not by position.

For the paired check I use one small helper, AssertStep, that takes the expected value, the window property and the button element. Passing the element and the property keeps the helper independent of the types the inherited helpers return, which I would otherwise have to name in a signature. The only new name it needs is IElement, the AngleSharp interface bUnit hands back from Find, so the file gains that using directive. The two selectors become constants called BackButton and ForwardButton, since they are now used in several scenarios and the bare numbers say nothing to a reader.

The other missing piece is depth. In the Goblin Ear scenario the history holds two pages, so one step back is also the whole way back. An implementation that jumps to the oldest page, or forward to the newest, behaves identically there. Neither page has a neighbour on both sides, so the case where both buttons must be enabled at once is not exercised by it.

I therefore add a scenario that opens the options at positions 0, 1 and 2 and walks the history with the buttons. Standing on 2, back is available and forward is not. One step back must give 1 with both directions available; another gives 0 with only forward left. Two steps forward then give 1 and 2. An implementation that jumps to the oldest page would show 0 after the first click where the test expects 1. A local function holds the three checks for each stop, so the walk reads as a sequence of positions.

The page reached through the incoming links deserves a history check too. Today that scenario ends once Ice Sword is selected, so it shows that the link works but not that following it can be undone. I remember the name of the selected object before the link, step back with the button and expect that name again. I compare names and not the sentence about pages linking here, because the Ice Sword page may well carry that sentence itself.

Leaving by a link to an object outside the list is the remaining edge. The present lines stop at the index of -1 after navigating to skill_Sword. At that moment the window has just gone back to Defeat the Goblin Chief, so a page should still lie ahead, and the new destination should discard it just as choosing a new result does. I add a check that forward is off, then go back once and expect Defeat the Goblin Chief again, which also shows that a page outside the list takes its place in the history.

In that scenario the steps run through BackwardCommand and NavigateLinkCommand directly and not through a click. I keep those calls, because they cover the command path, and ask only the window after them. Whether the page is rendered again by the time a directly executed command returns is something I would have to check first, so the button is consulted only after clicks on the page itself. The same caution is why the three-page walk uses buttons throughout.

All the existing expectations stay: each disabled check and each property check is either kept as it stands or absorbed by the paired check with the same expected value. The comment saying that the last test leaves the index at -1 would mislead, so I reword it to point at the link to a skill. The new expectations rest on the first page opened after a search being the oldest entry, which the disabled back button after one step back already implies. I have not run any of this, so the first run has to confirm that both buttons are rendered as soon as a page is open.

@@ -5,6 +5,7 @@
  * inherited helpers that render the app or run a search. It then checks both the markup and the
  * properties of the main window object, so the view and the window state must agree.
  */
+using AngleSharp.Dom;
 using Bunit;
 using PgObjects;
 using WpfLayout.Blazor;
@@ -14,6 +15,16 @@
 
 public class NavigationTests : AppTestContext
 {
+    private const string BackButton = "button[data-id='3353']";
+    private const string ForwardButton = "button[data-id='3354']";
+
+    // The window property and the rendered button must give the same answer about a history step.
+    private static void AssertStep(bool expected, bool enabledInWindow, IElement button)
+    {
+        Assert.Equal(expected, enabledInWindow);
+        Assert.Equal(expected, !button.HasAttribute("disabled"));
+    }
+
     [Fact]
     public void SelectFollowALinkThenGoBackAndForward()
     {
@@ -24,26 +35,32 @@
         app.FindAll("[role=option]").First(o => o.TextContent.Contains("Goblin Tales")).Click();
         Assert.Contains("Goblins count their ears", app.Markup);
         Assert.Contains("Legend, Guide", app.Markup);
+        // The first page opened is the only history entry, so there is no step either way.
+        var talesIndex = window.SearchResultSelectedIndex;
+        AssertStep(false, window.IsBackwardEnabled, app.Find(BackButton));
+        AssertStep(false, window.IsForwardEnabled, app.Find(ForwardButton));
 
         ClickLink(app, "Goblin Ear");
         Assert.Equal("Goblin Ear", window.SelectedResult.ObjectName);
-        // The linked object is selected inside the current result list, so the index is 1. In the
-        // last test a link leaves the index at -1.
+        // The linked object is selected inside the current result list, so the index is 1. The
+        // link to a skill in a later test leaves the index at -1.
         Assert.Equal(1, window.SearchResultSelectedIndex);
-        Assert.True(window.IsBackwardEnabled);
+        AssertStep(true, window.IsBackwardEnabled, app.Find(BackButton));
 
         // Clicking the button with data-id 3353 brings back the earlier page's text. That button
         // then turns disabled and the 3354 button turns enabled.
-        app.Find("button[data-id='3353']").Click();
+        app.Find(BackButton).Click();
         Assert.Contains("Goblins count their ears", app.Markup);
-        Assert.True(app.Find("button[data-id='3353']").HasAttribute("disabled"));
-        Assert.False(app.Find("button[data-id='3354']").HasAttribute("disabled"));
+        Assert.Equal(talesIndex, window.SearchResultSelectedIndex);
+        AssertStep(false, window.IsBackwardEnabled, app.Find(BackButton));
+        AssertStep(true, window.IsForwardEnabled, app.Find(ForwardButton));
 
         // Clicking 3354 returns to Goblin Ear, and the button then disables itself because nothing
         // lies further ahead.
-        app.Find("button[data-id='3354']").Click();
+        app.Find(ForwardButton).Click();
         Assert.Equal("Goblin Ear", window.SelectedResult.ObjectName);
-        Assert.True(app.Find("button[data-id='3354']").HasAttribute("disabled"));
+        Assert.Equal(1, window.SearchResultSelectedIndex);
+        AssertStep(false, window.IsForwardEnabled, app.Find(ForwardButton));
     }
 
     [Fact]
@@ -57,8 +74,13 @@
         var title = SearchFor("Frost Walker");
         title.FindAll("[role=option]").First(o => o.TextContent.Contains("Frost Walker")).Click();
         Assert.Contains("The following pages link here", title.Markup);
+        var window = MainWindowOf(title);
+        var titleName = window.SelectedResult.ObjectName;
         ClickLink(title, "Ice Sword");
-        Assert.Equal("Ice Sword", MainWindowOf(title).SelectedResult.ObjectName);
+        Assert.Equal("Ice Sword", window.SelectedResult.ObjectName);
+        AssertStep(true, window.IsBackwardEnabled, title.Find(BackButton));
+        title.Find(BackButton).Click();
+        Assert.Equal(titleName, window.SelectedResult.ObjectName);
     }
 
     [Fact]
@@ -75,13 +97,45 @@
         // Choosing a new result while standing behind the newest history entry drops the forward
         // entries, so forward turns off.
         app.FindAll("[role=option]")[2].Click();
-        Assert.False(window.IsForwardEnabled);
+        AssertStep(false, window.IsForwardEnabled, app.Find(ForwardButton));
         window.BackwardCommand.Execute(null);
         Assert.Equal("Defeat the Goblin Chief", window.SelectedResult.ObjectName);
         // After navigating to a skill object by reference, the search list reports no selection,
         // shown as index -1.
         window.NavigateLinkCommand.Execute(PgObjects.PgObjects.SkillObjects["skill_Sword"]);
         Assert.Equal(-1, window.SearchResultSelectedIndex);
+        // A link drops the forward entries too, and the page it left is one step back.
+        Assert.False(window.IsForwardEnabled);
+        window.BackwardCommand.Execute(null);
+        Assert.Equal("Defeat the Goblin Chief", window.SelectedResult.ObjectName);
+    }
+
+    [Fact]
+    public void BackAndForwardMoveOnePageAtATime()
+    {
+        var app = SearchFor("Goblin");
+        var window = MainWindowOf(app);
+        app.FindAll("[role=option]")[0].Click();
+        app.FindAll("[role=option]")[1].Click();
+        app.FindAll("[role=option]")[2].Click();
+
+        // Of the three pages in the history, only the middle one has a step on both sides.
+        AssertAt(2, true, false);
+        app.Find(BackButton).Click();
+        AssertAt(1, true, true);
+        app.Find(BackButton).Click();
+        AssertAt(0, false, true);
+        app.Find(ForwardButton).Click();
+        AssertAt(1, true, true);
+        app.Find(ForwardButton).Click();
+        AssertAt(2, true, false);
+
+        void AssertAt(int index, bool canGoBack, bool canGoForward)
+        {
+            Assert.Equal(index, window.SearchResultSelectedIndex);
+            AssertStep(canGoBack, window.IsBackwardEnabled, app.Find(BackButton));
+            AssertStep(canGoForward, window.IsForwardEnabled, app.Find(ForwardButton));
+        }
     }
 
     [Fact]
